The setup dialog can only be confirmed from the keyboard: Enter steps through the options and finally accepts, but Escape does nothing. Users who want to back out of setup have to reach for the mouse. Escape should cancel the dialog, unless it is only closing an open drop-down list.

Keyboard handling for the dialog lives in Window_PreviewKeyDown. Its switch has a single case, Key.Enter. That case calls model.NextButtonClick while NextIsEnabled is true. Otherwise, when OkIsEnabled is true, it calls model.OKButton and sets DialogResult to true. Every other key falls through untouched, so Escape does nothing here. Unless the XAML marks some button as a cancel button, which I doubt, there is no keyboard way out of setup. The window opens at startup, and its DialogResult decides whether App continues to the main window. Cancelling it should therefore give a plain false, the same result as closing the window.

I want a Key.Escape case in the same switch that sets DialogResult to false and marks the event handled. I could instead add a cancel button with IsCancel in the markup. That would mean changing the visual layout, though. The key handling for Enter already sits in this one handler, so Escape belongs next to Enter. Setting DialogResult is also how the OK paths close the dialog, and for a window shown as a dialog it closes the window.

The tricky part is that this is a Preview handler on the window, so it sees the key before any child control does. If Options, or any other selector in the dialog, is a ComboBox with its list open, Escape would close the entire setup dialog instead of just the list. While a drop-down is open, focus sits on a ComboBoxItem, so the key's OriginalSource is a ComboBoxItem. I skip the cancel in that case and let the combo box handle Escape itself. ComboBoxItem comes from System.Windows.Controls, which the file already imports. The header comment says that only true closes the dialog, so it needs one more sentence about Escape.

Here is what a test should pin down. Today, pressing Escape with focus on the OK button leaves the dialog open and DialogResult stays null. After the change the same key press closes the dialog with DialogResult false. Pressing Escape while a drop-down item has focus must still leave the dialog open. Enter must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Modal setup dialog that App shows when hardwareID is 0 or 1. The constructor points the view
  * model at the matching option list, label and board image. Setting DialogResult to true closes
- * the dialog so that App continues to the main window.
+ * the dialog so that App continues to the main window. Pressing Escape sets it to false instead,
+ * cancelling the setup, unless the key only closes an open drop-down list.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -81,6 +82,17 @@
 
                     }
                         break;
+                case Key.Escape:
+                    // Escape cancels the whole dialog with a false DialogResult. A key coming from
+                    // an item of an open drop-down is left alone so that Escape only closes the
+                    // drop-down list.
+                    if (e.OriginalSource is ComboBoxItem)
+                    {
+                        break;
+                    }
+                    DialogResult = false;
+                    e.Handled = true;
+                    break;
             }
         }
 
